A wages group payroll category carries a group calculator key, but nothing on it says whether a calculator is actually assigned. Every caller has to decide for itself whether null, empty or blank text counts as "none", and how to compare keys. Two categories without a calculator can easily look like a match. The category should answer both questions itself: is a calculator assigned, and is it the one with a given key. Bound screens should also receive a change notification when the assigned state flips. Stored values and the existing key notification must stay as they are.

Today the only thing this class offers about its calculator is the raw string GroupCalculatorKey. The setter compares the old and new text, announces the change, stores the value exactly as given and forces change detection. It accepts null, an empty string and plain spaces like any other value, so all three can sit in the field. Nothing in the class says what they mean, and that is the gap: each caller must invent its own rule for "no calculator assigned".

The second half of the gap is matching. A caller who compares two keys directly gets true when both are null, so a category with no calculator appears to use the "same" calculator as another empty one. I want the entity to own both answers, because it owns the key. I add a read-only HasGroupCalculator, which is true when the key holds something other than white space, and a UsesGroupCalculator method that takes a key and returns false whenever none is assigned.

I could normalise in the setter instead, turning blank text into null, and then a null test would be enough. I reject that because it changes what gets stored and what a caller reads back after assigning a value, and rows already holding blanks would still need the same rule. Interpreting the value on read leaves the data alone. For the same reason I do not trim inside UsesGroupCalculator: a key with a trailing space is a different key to the setter, and it should be a different key here too.

Letter case needs a deliberate choice. The setter treats a change of case as a change, and its comment says so. If the new method ignored case, the class would hold two opinions about when keys are equal, so I keep the exact comparison. Whether the code that resolves calculators is looser about case is something I would still have to check, but a caller with a looser rule can go on comparing GroupCalculatorKey itself.

HasGroupCalculator is derived from the key, so a screen bound to it would go stale if only GroupCalculatorKey were announced. The setter therefore remembers the state before the assignment and announces HasGroupCalculator only if the state differs afterwards. I put that announcement after the existing calls, so SendPropertyChanging, the key notification and ForceDetectChanges keep their present order. Listeners do see one extra notification on a flip, which is intended. SendPropertyChanged probably just passes the name on, but I should confirm that it does not insist on a mapped property.

Take a category whose key is null and assign "Overtime". At present listeners hear about GroupCalculatorKey and nothing else. With the new lines they hear about GroupCalculatorKey and then HasGroupCalculator, which now reads true, and UsesGroupCalculator("Overtime") returns true while UsesGroupCalculator("overtime") returns false. Going on from "Overtime" to "OVERTIME" still announces only the key, because a calculator is assigned on both sides. Assigning three spaces to a null key also announces only the key, since the state is false before and after.

The new property must not become a column. It has no setter, and I mark it NotMapped as well, so the intent is explicit beside the Mapped key; the attribute comes from the same namespace as Column, so no new import is needed. The data context ties this class to discriminator value 6, and the type id field stays untouched, so row matching is unaffected. I also document on the key that blank text means no calculator, and mention the new answers in the class summary.

A test should pin HasGroupCalculator for null, empty, spaces and a real key, and check that reading GroupCalculatorKey back returns the assigned text unaltered. It should check that UsesGroupCalculator(null) is false on a category with no key, since that is the false match I am guarding against. Finally it should record the property names announced for null to "Overtime", for "Overtime" to "OVERTIME" and for "Overtime" back to null, expecting the extra name in the first and last cases only.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Payroll category kind stored with the other PPayrollCategoryBase rows, told apart by the
-    /// WCCalc Type value.
+    /// WCCalc Type value. The category may name a group calculator by its key; HasGroupCalculator
+    /// and UsesGroupCalculator tell whether one is assigned and which one it is.
     /// </summary>
     [Serializable]
     public class PWagesGroupPayrollCategory : PPayrollCategoryBase
@@ -35,6 +36,10 @@
             this._LoadInvoker = loadInvoker;
         }
 
+        /// <summary>
+        /// Key of the group calculator assigned to this category. Null, empty or white space means
+        /// that no calculator is assigned; the text itself is kept exactly as it was set.
+        /// </summary>
         [Mapped]
         [StringLength(255)]
         [Column("GroupCalculatorKey")]
@@ -50,12 +55,42 @@
                 // of up to 255 characters.
                 if (this._GroupCalculatorKey != value)
                 {
+                    bool hadGroupCalculator = this.HasGroupCalculator;
                     SendPropertyChanging();
                     this._GroupCalculatorKey = value;
                     SendPropertyChanged("GroupCalculatorKey");
                     ((IEntityServices)this).ForceDetectChanges();
+                    // HasGroupCalculator is derived from the key, so announce it only when it flips.
+                    if (hadGroupCalculator != this.HasGroupCalculator)
+                    {
+                        SendPropertyChanged("HasGroupCalculator");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a group calculator is assigned, that is when GroupCalculatorKey holds more
+        /// than white space. Derived from the key and not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasGroupCalculator
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this._GroupCalculatorKey);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this category is assigned the group calculator with the given key. Letter
+        /// case matters, as it does when the key is set. A category without a calculator matches
+        /// no key, not even a blank one.
+        /// </summary>
+        /// <param name="groupCalculatorKey">Key of the group calculator to look for</param>
+        public bool UsesGroupCalculator(string groupCalculatorKey)
+        {
+            return this.HasGroupCalculator && this._GroupCalculatorKey == groupCalculatorKey;
         }
 
         /// <summary>
